Grid cells that we paint ourselves can stand out only through the colour of their text. That colour is ignored as soon as the column has a text colour of its own, and it shows nothing in a cell whose text is empty. A value handler should also be able to give a single cell a background colour, filling the whole cell behind its image and text. Values that ask for no background must look exactly as they do now, and selected rows must keep their present selection look so their text stays readable.

Today a cell value can influence its own look only through StringWithColor, which holds a text in value and a text colour in color. When the cell is drawn unselected, that colour is used only if the effective fore colour equals SystemColors.WindowText. For any other fore colour the cell's own colour is dropped, so a handler that wants to flag one cell has no reliable way to do it. A value with an empty text cannot be flagged at all, because there are no glyphs to colour.

What I want is a second, independent property of the value: a back colour. StringWithColor is the natural home, since handlers already create it to carry presentation along with text. The user detail handler, for instance, sets color to DisabledDeviceColor on such an object and puts a description in value. I add a public field beside the existing ones, in the same plain style, so that code keeps compiling and gets the same result. Adding a back colour argument to DrawVirtualCell is no option, because that method is an override and its signature belongs to the grid library.

The default has to mean "no background" and not some particular colour. If I defaulted to SystemColors.Window, every existing StringWithColor cell would suddenly be filled, hiding whatever the grid has probably painted behind the row, such as alternating shades. Color.Empty says precisely that nothing was chosen, and IsEmpty tests it directly. Color.Transparent is not empty, so it reaches the fill, but a fully transparent brush leaves no visible mark. A partly transparent colour blends with what is already there, which seems useful.

The place of the fill matters. DrawNewCell shrinks bounds by 4 pixels on the left and right before it lays out the content, and it draws the image next. Filling after the shrink would leave two unpainted strips, and filling after the image would cover it. So the fill comes before the Inflate call, with the bounds handed in. It also has to come after selected has been combined with the row's Selected, otherwise a selected row could still paint its backgrounds.

Selection deserves its own rule. Selected text is drawn in HighlightText when the grid has focus and in WindowText otherwise, regardless of the value's colour. HighlightText is commonly white, and white text on a pale yellow background would be unreadable. I therefore skip the back colour for any selected cell, focused or not. The existing text colour already gives way to selection in the same manner, so both colours behave alike there.

Take an unselected cell with bounds of X 0, width 80 and height 19, whose value has the text "Disk", color red and a yellow back colour, in a column with a blue fore colour. Under the present lines there is no way to state the yellow, and the text comes out blue because blue is not WindowText. Under the new lines the whole 80 by 19 area is filled yellow first, then the content is laid out in the inner 72 pixels starting at X 4, with the text still blue. If the text is empty, the yellow fill appears all the same.

I deliberately leave the priority of the text colour as it is. Letting a cell's color override the column's would change what current handlers get, and nobody needs that for this purpose. The comment above that check speaks of "a StringWithColor colour", which becomes ambiguous with two colours on the object, so it should name the field it means. The summary of the class and the overview at the top need the same care.

Tests should pin down four things, probably by drawing to a bitmap: a set back colour reaches the outer edge of the cell, an image stays on top of it, a selected row shows no trace of it, and a value without one, or a plain string, draws as before. The brush is created per fill and disposed at once, which suits a colour that only some cells use. It remains to be checked by eye whether the bounds supplied by the grid include its grid lines, since a fill could then cover them.

@@ -5,7 +5,8 @@
  * matching event with the node's index, the column index and the node's parent. Those events must
  * be subscribed before the grid renders or edits cells, or the Call methods throw.
  * TextBoxWithClipBoard hands paste messages to a subscriber, and StringWithColor lets a cell value
- * carry its own text colour.
+ * carry its own text colour and, when one is set, a back colour that fills the whole cell while it
+ * is not selected.
  */
 using System;
 using System.Drawing;
@@ -257,6 +258,27 @@
             // Passes this row as the row argument, so DrawNewCell and DrawTextSelection can
             // compare it with the grid's focused element.
             DrawNewCell(column, context, this, value, font, image, bounds, selected, textFormat, foreColor);
+        }
+
+        /// <summary>
+        /// Fills the cell with the back colour of its value, if the value carries one
+        /// </summary>
+        private void DrawCellBackground(global::Divelements.SandGrid.Rendering.RenderingContext context, object value, Rectangle bounds, bool selected)
+        {
+            // Selected text is drawn in the system highlight colours, which may be unreadable on
+            // a custom background, so a selected cell keeps the normal selection look.
+            if (selected)
+            {
+                return;
+            }
+            StringWithColor coloredValue = value as StringWithColor;
+            if (coloredValue != null && !coloredValue.backColor.IsEmpty)
+            {
+                using (SolidBrush backBrush = new SolidBrush(coloredValue.backColor))
+                {
+                    context.Graphics.FillRectangle(backBrush, bounds);
+                }
+            }
         }
 
         private void DrawTextSelection(global::Divelements.SandGrid.Rendering.RenderingContext context, Rectangle textBounds, GridRow row, string text, Image image, Font font, global::Divelements.SandGrid.Rendering.TextFormattingInformation textFormat)
@@ -288,6 +310,10 @@
             // selected.
             selected |= Selected;
             
+            // Painted before the padding is taken off, so the colour reaches the cell edges, and
+            // before the image and text, so both stay on top.
+            DrawCellBackground(context, value, bounds, selected);
+
             // Leaves 4 pixels of padding on each side of the cell content.
             bounds.Inflate(-4, 0);
             
@@ -353,8 +379,9 @@
                     Divelements.SandGrid.Rendering.IndependentText.DrawText(context.Graphics, value.ToString(), font, bounds, textFormat, context.ContainsFocus ? SystemColors.HighlightText : SystemColors.WindowText, context.ContainsFocus ? SystemBrushes.HighlightText : SystemBrushes.WindowText);
                     return;
                 }
-                // A StringWithColor colour applies only while the effective fore colour is the
-                // default WindowText. Any other column colour takes priority.
+                // The color field of a StringWithColor applies only while the effective fore
+                // colour is the default WindowText. Any other column colour takes priority. The
+                // backColor field does not depend on this and is already painted here.
                 if (foreColor == SystemColors.WindowText) // use default color
                 {
                     if (value is StringWithColor)
@@ -375,12 +402,14 @@
 
     /// <summary>
     /// The grid draws the value through ToString, so the cell shows the value field. The color
-    /// field defaults to ControlText until set.
+    /// field defaults to ControlText until set. The backColor field fills the whole cell behind
+    /// the image and text while the cell is not selected. Color.Empty, the default, paints nothing.
     /// </summary>
     public class StringWithColor
     {
         public String value = "";
         public Color color = SystemColors.ControlText;
+        public Color backColor = Color.Empty;
 
         public override string ToString()
         {
